Scanner SDK failures reach the rest of the library as bare SDKError values, while the failure callbacks take a string meant to be read by a person. Nothing in the shared contract turns one into the other, so an operator can end up with a raw identifier or a number. Make a readable Russian text available for any SDK code, with the code's name and number kept in it for support. A code whose name is unclear may show just name and number, and a number outside the list must still give a usable text. Existing values and calls stay as they are.

SDKError today is a list of names and numbers and nothing more. On the other side stands IFingerManager, whose ProcessTemplateFailed takes a String called echo. Between the two there is a gap: the enum knows what went wrong, the callback wants words, and neither declaration says how a code becomes words. Each place that reports a failure has to invent its own wording or fall back on whatever the enum prints.

What the enum prints is poor material for an operator. With the present lines, SDKError.NO_DEVICE turned into a string is NO_DEVICE, and cast to a number it is -3. The first is an identifier in capitals, the second means nothing without this source at hand. Both are still useful to whoever supports the installation, so I want to keep them in the text and put a sentence in front, not swap them for the sentence.

The wording belongs next to the member it describes. A Description attribute from System.ComponentModel does that: number, name and text sit together, and someone who adds a code sees at once that its neighbours carry a text. The alternative is one large switch in a helper. It avoids reflection, but it is a second list of the same codes that has to be kept in step by hand, and a forgotten case would go unnoticed. Reading an attribute costs a little more, but it happens when a failure is reported, so the cost does not matter.

The reading side is a small static class, SDKErrorText, with one extension method, Describe. I put it directly after IFingerManager because its result is meant for the echo argument there. An extension method lets a caller write error.Describe() on the value it already holds. The interface itself gets no new member: anything that implements it would stop compiling, and building a text is not the receiver's job anyway. A sentence in the interface summary points to Describe, so the two are connected for whoever reads the contract first.

Under the new lines, SDKError.NO_DEVICE gives "Сканер не подключён (NO_DEVICE, -3)". ALREADY_EXISTS gives "Отпечаток уже есть в базе (ALREADY_EXISTS, -500)", which repeats what the comment above that member already says in Russian. I write the texts in Russian because that comment is Russian, and the operators are probably Russian speakers too.

One member needs care. ABSORT has a name that does not plainly say what the SDK means by it, and a confident sentence there could mislead an operator. I leave it without a description and let Describe fall back to the name and number, so it reads "ABSORT (-10)". That fallback also covers any member somebody adds later without a text: the result is terse, but correct and never empty.

The other edge is a number that is not a member at all. The comment above FAIL says that the gaps at -15, -16, -19 and -21 are deliberate, and C# will happily hold such a number in an SDKError. If native code ever returns -15, printing the enum gives only "-15". Enum.GetName returns null for it, and Describe checks for that before it looks for a field, so the result is "Неизвестный код ответа сканера (-15)". I do not fill the gaps with new members, since the comment forbids exactly that, and I say code, not error, in the text because an unlisted number could be positive as well.

OK and ALREADY_INIT get descriptions too, although neither is a failure. The enum summary says that ALREADY_INIT is positive and must not be counted as one, and Main.cs treats both as acceptable by comparing against each of them. Describe therefore does not decide whether something failed. It only words the code it is given, and its text for ALREADY_INIT says that the library is already initialised, without calling that an error. Adding a success test here as well would mix a second question into this work.

Compatibility is simple to argue. Attributes change neither the numeric values nor the underlying type, so acquireFingerprintImage, which is declared in Main.cs with SDKError as its return type, keeps receiving the same numbers. The comparisons there and the plain string form of each member are unaffected as well. The only new dependency is the System.ComponentModel namespace, which is part of the standard library. Places that build an echo today keep their current wording until they choose to call Describe. Moving them over is a separate step, and which of them pass a raw code still has to be checked.

The enum summary needs a short addition as well. Once members carry descriptions, a maintainer should know that these are operator texts and not internal notes, and that a member may go without one. Otherwise the bare ABSORT line looks like an oversight, and somebody fills it by guesswork.

A test should pin the three shapes of the result: a described member such as NO_DEVICE, the undescribed ABSORT, and a cast value such as -15. A loop over Enum.GetValues is worth adding, asserting that every member's text contains its own name and number, and that ABSORT is the only one whose text begins with its name. That last check makes a forgotten description visible as soon as a new code arrives, which is the one weakness the attribute approach leaves open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ExtentionLib
@@ -22,6 +23,8 @@
     /// <summary>
     /// The three per-image callbacks share a bufferIndex so that an image or failure can be matched
     /// to the capture it belongs to.
+    /// When a failure comes from an SDKError, its echo is meant to be the text given by
+    /// SDKErrorText.Describe.
     /// </summary>
     internal interface IFingerManager
     {
@@ -33,6 +36,41 @@
         void ProcessTemplateCompleted(zk.run.FPData fpData);
         void ProcessTemplateCanceled();
         void ProcessTemplateFailed(String echo);
+    }
+
+    /// <summary>
+    /// Builds the text shown to the operator for a code returned by the scanner SDK.
+    /// </summary>
+    internal static class SDKErrorText
+    {
+        private const String UNKNOWN_CODE = "Неизвестный код ответа сканера";
+
+        /// <summary>
+        /// Returns the description of the code followed by its name and number,
+        /// for example "Сканер не подключён (NO_DEVICE, -3)".
+        /// A member without a description gives only its name and number; a number that is
+        /// not a member gives the unknown-code text and the number.
+        /// </summary>
+        internal static String Describe(this SDKError error)
+        {
+            Int32 code = (Int32)error;
+            String name = Enum.GetName(typeof(SDKError), error);
+            if(name == null)
+                return String.Format("{0} ({1})", UNKNOWN_CODE, code);
+
+            String text = GetDescription(name);
+            if(text == null)
+                return String.Format("{0} ({1})", name, code);
+
+            return String.Format("{0} ({1}, {2})", text, name, code);
+        }
+
+        private static String GetDescription(String name)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(SDKError).GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
     }
 
     /// <summary>
@@ -65,42 +103,70 @@
     /// <summary>
     /// Zero means success and every failure code is negative, except ALREADY_INIT, which is
     /// positive, so a check for values below OK never counts it as a failure.
+    /// Descriptions are texts for the operator, read by SDKErrorText. A member whose meaning
+    /// is not certain goes without one and is shown by name and number.
     /// </summary>
     internal enum SDKError
     {
+        [Description("Библиотека уже инициализирована")]
         ALREADY_INIT = 1,
+        [Description("Операция выполнена успешно")]
         OK = 0,
+        [Description("Не удалось инициализировать библиотеку")]
         INITLIB = -1,
+        [Description("Ошибка инициализации")]
         INIT = -2,
+        [Description("Сканер не подключён")]
         NO_DEVICE = -3,
+        [Description("Операция не поддерживается")]
         NOT_SUPPORT = -4,
+        [Description("Неверный параметр")]
         INVALID_PARAM = -5,
+        [Description("Не удалось открыть сканер")]
         OPEN = -6,
+        [Description("Неверный дескриптор")]
         INVALID_HANDLE = -7,
+        [Description("Не удалось получить изображение отпечатка")]
         CAPTURE = -8,
+        [Description("Не удалось получить шаблон отпечатка")]
         EXTRACT_FP = -9,
         ABSORT = -10,
+        [Description("Недостаточно памяти")]
         MEMORY_NOT_ENOUGH = -11,
+        [Description("Сканер занят")]
         BUSY = -12,
+        [Description("Не удалось добавить отпечаток")]
         ADD_FINGER = -13,
+        [Description("Не удалось удалить отпечаток")]
         DEL_FINGER = -14,
         /// <summary>
         /// The gaps at -15, -16, -19 and -21 are deliberate, so new members must not fill them by
         /// inference.
         /// </summary>
+        [Description("Операция не выполнена")]
         FAIL = -17,
+        [Description("Операция отменена")]
         CANCEL = -18,
+        [Description("Ошибка проверки отпечатка")]
         VERIFY_FP = -20,
+        [Description("Ошибка объединения шаблонов")]
         MERGE = -22,
+        [Description("Сканер не открыт")]
         NOT_OPENED = -23,
+        [Description("Инициализация не выполнена")]
         NOT_INIT = -24,
+        [Description("Сканер уже открыт")]
         ALREADY_OPENED = -25,
+        [Description("Не удалось загрузить изображение")]
         LOADIMAGE = -26,
+        [Description("Ошибка анализа изображения")]
         ANALYSE_IMG = -27,
+        [Description("Истекло время ожидания")]
         TIMEOUT = -28,
         /// <summary>
         /// Этот код возвращается, когда отпечаток уже есть в базе.
         /// </summary>
+        [Description("Отпечаток уже есть в базе")]
         ALREADY_EXISTS = -500
     }
 }
